The dashboard can show totals for all time or for the current calendar month and nothing else, so last month's figures disappear as soon as a new month begins. Users should be able to step back one month at a time and forward again, no further than the current month. The view needs to be able to tell which period is on show and whether a later month is available. Stepping quickly must never leave one period's figures under another, and the loading state should last until the newest request ends. All time, This month and Refresh keep their present meaning.

The period on this dashboard is a single boolean. LoadAsync leaves both bounds null when IsThisMonth is false, and otherwise works out the first and last day of the month from DateTime.Today. Those are the only two ranges it can ever ask for. The service call already takes two optional dates, so the limit sits in the view model and not in the call it makes.

An example makes the gap concrete. Suppose today is 14 March 2025. This month asks for 1 March to 31 March and All time asks for null and null. February cannot be requested at all, although it is probably the month someone wants to check once it has closed. With stepping in place, going back once from This month gives 1 February to 28 February, and twice more gives 1 December 2024 to 31 December 2024.

The state I need is which month is on show, or none. I hold that as a nullable DateTime, _month, always the first day of a month, with null meaning all time. Both bounds then follow directly: from is _month itself, and to is a month later less a day. A null month carries through to two null bounds, which is what the all-time request sends now.

The other candidate is an integer offset from the current month. It is compact, but its meaning drifts: an offset of minus one chosen on 31 March means February, and the same offset refreshed on 1 April means March. Someone studying February should not have it replaced by a refresh. A fixed date avoids that.

A fixed date has the opposite risk for This month. Today the range is computed at each load, so Refresh after midnight on the last day moves to the new month. If I only stored the date, Refresh would stay on the old one. So I keep IsThisMonth as a real flag, and when it is set LoadAsync moves _month to the current month before building the range. An earlier month has the flag off and stays where it is.

Stepping needs rules at the edges. All time has no month of its own, so going back from it starts at the current month and lands on the one before. Going forward does nothing from all time or from the current month, because there is nothing later worth showing. Reaching the current month by stepping forward sets IsThisMonth to true, since SetMonthAsync compares the chosen month with the current one. That makes it the same state as pressing This month, including how Refresh behaves afterwards.

IsThisMonth being false used to imply all time, and that no longer holds. Any binding that highlights the All time button by negating the flag would light up wrongly for February. I therefore expose IsAllTime separately, along with CanShowNextMonth for enabling the forward button and PeriodLabel for the heading. The label uses the current culture's month name, or the text All time. The view still needs its buttons and bindings, and whether it negates the flag anywhere has to be checked there.

These three values are computed from _month, so nothing announces them by itself. I raise their notifications in LoadAsync after the month is settled and before the service is awaited. The label then changes as soon as the user steps, and a refresh across a month boundary updates it too. Raising them only in SetMonthAsync would miss that refresh.

Stepping also makes an existing weakness much easier to hit. Each command starts its own load, and the current code assigns _summary whenever a reply arrives. If This month is pressed and then All time, and the monthly reply comes last, the dashboard ends with IsThisMonth false and monthly totals. Three quick steps back offer two chances of that. The first load to finish also sets IsLoading to false while the others are still running.

I number the loads with _loadVersion. A load whose number is no longer the newest drops its reply without touching _summary, and leaves IsLoading alone. In the same example the late monthly reply is ignored and the all-time totals stay. Disabling the commands while loading would be an alternative, but it makes browsing several months slow, and I would have to rely on how RelayCommand handles availability. Cancellation would need a token that the present service call does not pass. The counter assumes continuations return to the UI thread, which is probably so in a desktop view model. Overlapping service calls are already possible today, so I add no new kind of call.

Failures keep their present shape. An exception from the service still leaves LoadAsync, and the finally block still clears IsLoading when the failing load is the newest. The previous figures then remain under the newly chosen period, much as they do now when the flag is set and the load fails. An overtaken load that fails no longer clears the loading state early. The constructor keeps its single service argument, so MainViewModel creates the dashboard exactly as before.

Tests should use a fake service that records the dates and lets each reply be completed by hand. They should pin the null bounds for all time, the first and last day for a previous month, the step from January to December, and a forward step that stops at the current month with IsThisMonth true. One more should complete two loads in reverse order and check that the newer totals survive and that IsLoading falls only when the newer load ends. The month-turn refresh is harder to cover because the class reads DateTime.Today directly, and I leave that as it is.

@@ -1,8 +1,8 @@
 /*
- * Loads a dashboard summary from the dashboard service, either for all time or for the current
+ * Loads a dashboard summary from the dashboard service, either for all time or for a single
  * calendar month, and exposes its totals and invoice counts as read-only properties. The
- * constructor starts a first load. The range commands set the month flag and then reload, while
- * refresh reloads with whatever flag is already set. Each load replaces the stored summary and
+ * constructor starts a first load. The range commands set the month on show and then reload, while
+ * refresh reloads whatever range is already set. The newest load replaces the stored summary and
  * raises change notifications for the eight properties that read from it. IsLoading is true while
  * a load runs and is cleared even if the service throws.
  */
@@ -22,10 +22,28 @@
     /// Starts as an empty DTO so the derived properties have values before the first load finishes.
     /// </summary>
     private DashboardSummaryDto _summary = new();
+    // First day of the month on show, or null for all time.
+    private DateTime? _month;
+    // Number of the newest load, so that an older one can tell it has been overtaken.
+    private int _loadVersion;
 
     #endregion
 
     #region Properties
+
+    private static DateTime CurrentMonth
+    {
+        get
+        {
+            var now = DateTime.Today;
+            return new DateTime(now.Year, now.Month, 1);
+        }
+    }
+
+    // These follow the month on show, so LoadAsync raises their change notifications.
+    public bool IsAllTime => _month is null;
+    public bool CanShowNextMonth => _month < CurrentMonth;
+    public string PeriodLabel => _month?.ToString("MMMM yyyy") ?? "All time";
 
     public bool IsThisMonth { get => _isThisMonth; private set => SetProperty(ref _isThisMonth, value); }
     public bool IsLoading { get => _isLoading; private set => SetProperty(ref _isLoading, value); }
@@ -49,6 +67,8 @@
 
     public RelayCommand AllTimeCommand { get; }
     public RelayCommand ThisMonthCommand { get; }
+    public RelayCommand PreviousMonthCommand { get; }
+    public RelayCommand NextMonthCommand { get; }
     public RelayCommand RefreshCommand { get; }
 
     #endregion
@@ -58,8 +78,11 @@
     public DashboardViewModel(IDashboardService dashboardService)
     {
         _dashboardService = dashboardService;
-        AllTimeCommand = new RelayCommand(async () => await SetRangeAsync(thisMonth: false));
-        ThisMonthCommand = new RelayCommand(async () => await SetRangeAsync(thisMonth: true));
+        AllTimeCommand = new RelayCommand(async () => await SetMonthAsync(null));
+        ThisMonthCommand = new RelayCommand(async () => await SetMonthAsync(CurrentMonth));
+        // All time has no month of its own, so stepping back from it starts at the current month.
+        PreviousMonthCommand = new RelayCommand(async () => await SetMonthAsync((_month ?? CurrentMonth).AddMonths(-1)));
+        NextMonthCommand = new RelayCommand(async () => await ShowNextMonthAsync());
         RefreshCommand = new RelayCommand(async () => await LoadAsync());
         // The first load is not awaited, so the constructor returns before the summary arrives.
         _ = LoadAsync();
@@ -69,10 +92,20 @@
 
     #region Private methods
 
-    private async Task SetRangeAsync(bool thisMonth)
+    private async Task ShowNextMonthAsync()
     {
-        // The flag is set before reloading because LoadAsync reads it to pick the date range.
-        IsThisMonth = thisMonth;
+        // Does nothing for all time, and never goes past the current month.
+        if (_month is DateTime month && month < CurrentMonth)
+        {
+            await SetMonthAsync(month.AddMonths(1));
+        }
+    }
+
+    private async Task SetMonthAsync(DateTime? month)
+    {
+        // Both are set before reloading because LoadAsync reads them to pick the date range.
+        _month = month;
+        IsThisMonth = month == CurrentMonth;
         await LoadAsync();
     }
 
@@ -82,21 +115,32 @@
 
     public async Task LoadAsync()
     {
+        var version = ++_loadVersion;
         IsLoading = true;
         try
         {
-            // Leaving both bounds null asks the service for the all-time summary.
-            DateTime? from = null, to = null;
             if (IsThisMonth)
             {
-                var now = DateTime.Today;
-                from = new DateTime(now.Year, now.Month, 1);
-                // The range runs from the first to the last day of the month, so a 30-day month
-                // gives day 1 to day 30, and a 31-day month gives day 1 to day 31.
-                to = from.Value.AddMonths(1).AddDays(-1);
+                // Keeps following the calendar when a new month begins between two loads.
+                _month = CurrentMonth;
             }
 
-            _summary = await _dashboardService.GetSummaryAsync(from, to);
+            OnPropertyChanged(nameof(IsAllTime));
+            OnPropertyChanged(nameof(CanShowNextMonth));
+            OnPropertyChanged(nameof(PeriodLabel));
+
+            // Leaving both bounds null asks the service for the all-time summary. Otherwise the
+            // range runs from the first to the last day of the month on show.
+            DateTime? from = _month, to = _month?.AddMonths(1).AddDays(-1);
+
+            var summary = await _dashboardService.GetSummaryAsync(from, to);
+            // A newer load has started meanwhile, so this summary may belong to another period.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            _summary = summary;
 
             OnPropertyChanged(nameof(TotalInvoiced));
             OnPropertyChanged(nameof(TotalPaid));
@@ -110,7 +154,11 @@
         finally
         {
             // Runs on failure as well, so the view never stays stuck in the loading state.
-            IsLoading = false;
+            // An overtaken load leaves the flag to the newer one.
+            if (version == _loadVersion)
+            {
+                IsLoading = false;
+            }
         }
     }
 
